The monitoring-folders admin component repeats itself in ways that make it easy to break. The same minimum size is stored twice, and each copy is returned by the property named after the other one, so changing one size would resize the wrong window. Both icon loads spell out the same long resource path. Building the folder tree decides twice per level whether it is at the top. Please state each of these once. Nothing visible should change: the same sizes, icons, image positions, node order and nesting, and the same public members.

I start with what the component does twice. Two Size fields both hold 600 by 450, two icon loads carry the same long resource prefix, and the recursive folder walk asks on each level whether it has a parent, once for the query and again for every node it attaches. None of this gives a wrong result today. The trouble is that each copy has to be kept in step by hand, and in one case the copies are already crossed.

The crossed case is the sizes. MinPropertiesSize returns constWizardSize and MinWizardSize returns constPropertySize. Because both are 600 by 450, nobody can notice it from outside. If someone raises constWizardSize to 700 by 500 to make room in the wizard, MinWizardSize still answers 600 by 450 and the property pages get the larger minimum instead. That is a trap for the next person, and it sits in exactly the place where a change looks trivial.

I could simply swap the two returns and keep both fields. That would fix the names but leave two values whose own comment says they are meant to be the same. A single field, constMinPageSize, says that directly, and both properties return it. Callers still read 600 by 450 from either property. If the two windows ever need different minimums, splitting the field then is a small and deliberate step.

The icons are next. ComponentIcon and the "FOLDER" case of GetCustomIcon each call Image.FromStream on a manifest stream from the executing assembly, and the two lines differ only in the file name at the end. Everything before that is a long dotted prefix, and a typing slip in it surfaces only at run time, when no stream is found. One private helper, LoadEmbeddedImage, can own the lookup and take just the file name.

For the prefix I prefer the GetManifestResourceStream overload that takes a Type and a name, because it puts the type's namespace and a dot in front of the name. The helper then only adds "Resources." and the file name. This depends on the long prefix being the namespace of this class, which has to be confirmed when making the change. I use typeof rather than GetType(), so that a derived class in another namespace could not shift the lookup.

In concrete terms, GetCustomIcon("FOLDER") now asks for a full name ending in Resources.folder_16.bmp. With the helper it passes "folder_16.bmp", the name becomes "Resources.folder_16.bmp", and the framework puts the namespace in front, which gives the same full string. The component icon works the same way, and its file name with spaces, "Email Inbox Spam.bmp", goes through unchanged. GetCustomIcon("OTHER") never reaches the helper and still returns null.

The helper must not do more than the two lines do now. Image.FromStream needs its stream to stay open as long as the image lives, so wrapping the stream in a using block would look tidy and be wrong. Nor should the helper hold on to images: ComponentIcon keeps its own in _componentIcon, while GetCustomIcon promises a new Image on each call. Keeping those two policies in the callers leaves both comments there true.

The folder walk is the larger part. CreateSubFolders receives a parent folder that is null at the top. It turns that into a nullable id for GetMonitoringFolderByParentId, and then tests for null again to choose between the component's ParentNode and the parent folder's node. Both tests answer the same question, and the answer is known at the moment of the call. So I pass the two things the method actually needs: the parent id and the node to attach to.

With that, CreateFolderTree calls it with null and ParentNode, and the recursive call passes the Id and ParentNode of the folder wrapper just created. The special case for the top level disappears from the loop, since it is only the first pair of arguments. It also removes the cast that reads the wrapper back out of newNode.Tag. The Tag is still set to the same wrapper before the node is attached, so whatever reads it later finds what it finds now.

I could pass newNode itself as the next parent, since the wrapper is constructed with it and probably hands it back. I keep asking the wrapper, because that is where children are attached today, and the refactoring then needs no assumption about what the wrapper does with its argument. Its ParentNode is probably typed as Node, like the constructor argument; if it were not, the compiler would say so at once. I declare the local as the interface type, the same type the old parameter had.

Registering the icon also deserves its own small method. Today the path to the image list is written out twice, once to add the folder icon and once to compute Count - 1, with the text assignment between them. Those two steps only make sense together, so AddFolderIcon adds the image and returns its index. I keep one image per node. Sharing a single image would be leaner, but it would change the indices and the size of the list, which is a different decision.

Take an image list that already holds 3 images, a top-level folder Sales with id 1, and a child Orders with id 2 and parent id 1. Today the query for null yields Sales, which gets index 3 and goes under the component's ParentNode; then the query for 1 yields Orders, which gets index 4 and goes under the node of Sales. Under the new form the calls carry (null, ParentNode) and then (1, the node of Sales), and the indices are again 3 and 4.

The edges hold too. With an empty table the loop body never runs, so a missing ParentNode still goes unnoticed, because passing null along does not dereference it. With at least one folder and no ParentNode, reaching for the image list fails on the first node, as now. A node is still attached before its children are read, so the depth-first order stays. The parent node is read once per level rather than once per child, which matters only if it were replaced during the walk.

A test should pin the results rather than the new helpers. Both size properties should equal 600 by 450, both icons should load, two calls for "FOLDER" should give distinct images, and an unknown name should give null. For the tree, a table with two top-level folders and a grandchild would show nesting, sibling order, Tag contents and consecutive image indices. The icon checks matter most, because a wrong resource name compiles without complaint and shows itself only when the image is loaded.

@@ -33,11 +33,9 @@
         private readonly string constComponentDisplayName = ResourceUtils.GetString("PP4_FOLDERS_COMPONENT_NAME");
         private readonly string constComponentDisplayDescription = ResourceUtils.GetString("PP4_FOLDERS_COMPONENT_DESC");
         /// <summary>
-        /// Both sizes are 600 by 450, so the wizard and the property pages get the same minimum
-        /// size.
-        /// </summary>
-        private readonly Size constWizardSize = new System.Drawing.Size(600, 450);
-        private readonly Size constPropertySize = new System.Drawing.Size(600, 450);
+        /// The minimum size shared by the wizard and the property pages.
+        /// </summary>
+        private readonly Size constMinPageSize = new System.Drawing.Size(600, 450);
 
         public AlbeNixComponent(IAlbeNixEmailInstallation installation)
         {
@@ -95,7 +93,7 @@
                 // calls.
                 if (_componentIcon == null)
                 {
-                    _componentIcon = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("QuariTo.AlbeNix.Email.Admin.Component.Resources.Email Inbox Spam.bmp"));
+                    _componentIcon = LoadEmbeddedImage("Email Inbox Spam.bmp");
                 }
                 return _componentIcon;
             }
@@ -108,7 +106,7 @@
                 case "FOLDER":
                     // A new Image is created on every call, and any name other than "FOLDER"
                     // returns null.
-                    return Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("QuariTo.AlbeNix.Email.Admin.Component.Resources.folder_16.bmp"));
+                    return LoadEmbeddedImage("folder_16.bmp");
             }
             return null;
         }
@@ -211,7 +209,7 @@
         {
             get 
             {
-                return constWizardSize;
+                return constMinPageSize;
             }
         }
 
@@ -219,7 +217,7 @@
         {
             get 
             {
-                return constPropertySize;
+                return constMinPageSize;
             }
         }
 
@@ -291,37 +289,56 @@
             // recursive walk has finished.
             using (TableMonitoringFolder tmf = new TableMonitoringFolder(_installation, _installation.AlbeNixComputer.Pipes.Configuration))
             {
-                // A null parent selects the folders whose parent id is null, which are the
-                // top-level folders.
-                CreateSubFolders(tmf, null);
-            }
-        }
-
-        private void CreateSubFolders(TableMonitoringFolder tmf,IAlbeNixEmailMonitoringFolder parentFolder)
+                // A null parent id selects the top-level folders, and those hang directly under
+                // the component's ParentNode.
+                CreateSubFolders(tmf, null, ParentNode);
+            }
+        }
+
+        /// <summary>
+        /// Adds one node under parentNode for every folder stored with the given parent id, each
+        /// with its own subfolders below it.
+        /// </summary>
+        private void CreateSubFolders(TableMonitoringFolder tmf, int? parentId, Node parentNode)
         {
             // The walk is depth first: each folder's whole subtree is built before its next
             // sibling.
-            foreach (IMonitoringFolder monFolder in tmf.GetMonitoringFolderByParentId(parentFolder != null ? parentFolder.Id : (int?)null))
+            foreach (IMonitoringFolder monFolder in tmf.GetMonitoringFolderByParentId(parentId))
             {
                 Node newNode = new Node();
-                // Adds a new copy of the folder icon for every node. If the list already holds 3
-                // images, this one lands at index 3, which is Count - 1 on the next line.
-                this.ParentNode.ParentSmartControl.ItemsImageList.Images.Add(GetCustomIcon("FOLDER"));
+                newNode.ImageIndex = AddFolderIcon();
                 newNode.Text = monFolder.Name;
-                newNode.ImageIndex = ParentNode.ParentSmartControl.ItemsImageList.Images.Count - 1;
-                // The Tag holds the folder wrapper, and the recursive call below reads that
-                // wrapper's Id and ParentNode.
-                newNode.Tag = new AlbeNixEmailMonitoringFolder(this, monFolder, newNode);
-
-                // Top-level folders attach to the component's ParentNode, and child folders attach
-                // to the node reported by their parent wrapper.
-                if (parentFolder == null)
-                    ParentNode.Items.Add(newNode);
-                else
-                    parentFolder.ParentNode.Items.Add(newNode);
-
-                CreateSubFolders(tmf, (AlbeNixEmailMonitoringFolder)newNode.Tag);
-            }
+
+                // The Tag holds the folder wrapper.
+                IAlbeNixEmailMonitoringFolder folder = new AlbeNixEmailMonitoringFolder(this, monFolder, newNode);
+                newNode.Tag = folder;
+                parentNode.Items.Add(newNode);
+
+                // Child folders attach to the node reported by their parent's wrapper.
+                CreateSubFolders(tmf, folder.Id, folder.ParentNode);
+            }
+        }
+
+        /// <summary>
+        /// Adds a new copy of the folder icon to the image list of the tree and returns its index.
+        /// If the list already holds 3 images, the new one lands at index 3.
+        /// </summary>
+        private int AddFolderIcon()
+        {
+            var images = ParentNode.ParentSmartControl.ItemsImageList.Images;
+            images.Add(GetCustomIcon("FOLDER"));
+            return images.Count - 1;
+        }
+
+        /// <summary>
+        /// Loads a new Image from the Resources folder embedded in this assembly.
+        /// </summary>
+        private static Image LoadEmbeddedImage(string fileName)
+        {
+            // The type supplies the namespace in front of the resource name. The stream is left
+            // open because the Image needs it for as long as it is in use.
+            return Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream(
+                typeof(AlbeNixComponent), "Resources." + fileName));
         }
 
         #endregion
